When a process is started with several tracked strings in ProcessStartInfo.ArgumentList, the trigger deals only with the first entry that meets the rule. If that entry is excluded, later entries are never examined and nothing is reported; if it is reported, the others stay unknown until it is fixed.

Every qualifying entry should be judged against the exclusions on its own and get its own finding, so one call may produce several. One tracked string listed at several positions should still give a single finding, whose event context names all those positions. Context text for a string listed once stays unchanged.

Execute asks TryFindTaintedArgumentList for a tainted entry exactly once. The search returns at the first list entry that is tracked and satisfies the tag requirements, and its summary says so: later entries are not examined, and at most one event is built per call. Everything after that, meaning the exclusion check, the builder and the report, works on that single entry.

The more serious consequence comes from the exclusion check. IsFindingExcluded receives the tracking context that the search filled, so its answer concerns the entry that was found and not the whole argument list. When the answer is yes, Execute simply ends. A later entry that no exclusion covers is therefore lost because of its position behind an excluded one. The same happens when the builder returns null for the first entry.

The milder consequence is that two tainted entries from different sources show up one at a time. Someone fixes the entry named in the finding, starts the process again, and only then learns about the next one. Both were in the same list from the beginning, so the action already has what it needs to report them together.

Take a list holding "-o", a path and a name, where the path and the name are separate tracked strings that both satisfy the rule, and where the path is excluded. Today the search returns for index 1, IsFindingExcluded answers true, and nothing is sent. With the new loop, index 1 is passed over, the search resumes at index 2, and one finding goes out for the name, with a context that begins with ProcessStartInfo.ArgumentList[2]. If nothing is excluded, today's result is one finding for index 1, and the new result is two findings, for index 1 and index 2.

I make the search resumable instead of letting it collect results. TryFindNextTaintedArgument takes nextIndex by reference, starts its for loop there, and sets nextIndex to i + 1 as soon as it looks at an entry. Execute calls it in a while loop until it returns false. Because the index moves before anything can return, each call makes progress and the loop must end once the list is exhausted.

The alternative is to gather all matches in a list first and report them in a second pass. That needs a small type to carry the value, the trace and the position, and the code that captures the call would have to move into another method. The resumable form leaves that code where it is and changes only what happens around it, which I prefer in a place where the existing comments warn about side effects.

Another alternative is a single finding that merges the traces of all entries. AddTraceForParameter is called with parameter 0 for every entry, and I would have to check what it does when it is called twice for the same parameter. A merged tracking context would also blur the exclusion question, since an excluded source and a source that is not excluded would be judged as one. One finding per entry keeps that decision clean.

For the same reason, the tracking context can no longer be created once in Execute and passed in. If it were reused, the second entry would probably carry the first entry's trace in PreviousTraces, and both the exclusion check and the builder would work with the wrong history. The search now creates a TrackingContext for each match and hands it out together with the event. The method call is still captured once per match, so events do not share a MethodSnapshot.

Reporting every entry raises the question of repeats. A program may add the same tracked string twice, for instance once for an input option and once for an output option. Two findings with the same value and the same trace would add nothing but noise. I treat two entries as the same when their values are equal and the map returns the same AssessTrace object for both. Equal text alone is not enough, because two equal strings can come from different sources, and those deserve separate findings.

A repeated entry is skipped by looking back through the earlier positions, which needs no state between calls. It also gives the right answer for exclusions: if the first occurrence was excluded, the repeat has the same trace and is skipped as well. The look-back runs only for an entry that already meets the tag requirements, so ordinary untracked arguments cost no more than their one lookup in the map.

The event context should then say where else the string sits. For a list of "x", "-k", "x", where both "x" entries are one tracked string, the present context is ProcessStartInfo.ArgumentList[0] = "x", which hides the second use. The new context is ProcessStartInfo.ArgumentList[0, 2] = "x", still in one finding. For a string that appears once, DescribePositions yields just its index, so the text is identical to today's. I build the positions with string interpolation, as the context itself is built, because the comment beside it warns against calling ToString there.

A false return from the search still means that there is nothing more to do, so the while loop needs no second exit condition. A null result from the builder now affects only its own entry, and the loop goes on to the next. I set no upper limit on the number of findings per call: any limit would bring back the problem of entries that vanish without a trace, and argument lists with many distinct tracked strings are probably rare.

The constructor is not touched, so the trigger action factories that create this class keep compiling and need no change. What they will notice is only the number of findings sent for one intercepted call. Whether the receiving side folds similar findings together still has to be checked, but each one has its own event id and describes a distinct tracked string, so sending them separately is correct either way.

Tests should pin down five cases: two distinct tainted entries give two findings in list order; an excluded first entry does not suppress the second; a builder that returns null for the first entry does not suppress the second either; one tracked string at positions 0 and 2 gives a single finding whose context contains [0, 2]; and a single tainted entry gives the same context text as before. It is also worth asserting that the tracking context passed to the exclusion manager for the second entry holds only that entry's trace, since a shared context is the easiest mistake to reintroduce.

@@ -25,9 +25,10 @@
 namespace JalveMex.Product.Assess.Dataflow.Trigger.CmdInjection
 {
     /// <summary>
-    /// Trigger action for a started process: reports a finding when any entry of
-    /// ProcessStartInfo.ArgumentList is a tracked string whose tags satisfy the rule's first
-    /// parameter pattern.
+    /// Trigger action for a started process: reports a finding for each entry of
+    /// ProcessStartInfo.ArgumentList that is a tracked string whose tags satisfy the rule's first
+    /// parameter pattern. Exclusions are applied to each entry on its own, and a tracked string
+    /// that is listed at several positions is reported once.
     /// </summary>
     public class ProcessStartCoreTriggerAction : IDataflowAction
     {
@@ -76,41 +77,56 @@
                 return;
             }
 
-            var trackCtx = new TrackingContext();
-
-            // Exclusion is checked only after a tainted entry is found, because it needs the
-            // tracking context filled by the search.
-            if (TryFindTaintedArgumentList(startInfo.ArgumentList, ref context, trackCtx, out var trace))
-            {
-                if (!_exclusionManager.IsFindingExcluded(ref context, trackCtx, _rule.Name))
-                {
-                    // The builder may return null, in which case nothing is reported.
-                    FindingSensors vulnerability = _vulnerabilityBuilder.Build(_rule.Name, trace, trackCtx.PreviousTraces);
-
-                    if (vulnerability != null)
-                    {
-                        ReportVulnerability(vulnerability);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns at the first list entry that is both tracked and meets the tag requirements;
-        /// later entries are not examined, so at most one event is built per call.
-        /// </summary>
-        private bool TryFindTaintedArgumentList(Collection<string> argumentList, ref DataflowContext context, TrackingContext tracking, out AssessEvent assessEvent)
+            // Position at which the search resumes after each tainted entry.
+            int nextIndex = 0;
+
+            while (TryFindNextTaintedArgument(startInfo.ArgumentList, ref nextIndex, ref context, out var trackCtx, out var trace))
+            {
+                // Exclusion is checked only after a tainted entry is found, because it needs the
+                // tracking context filled by the search.  It covers this entry alone, so an
+                // excluded entry does not hide a later one.
+                if (_exclusionManager.IsFindingExcluded(ref context, trackCtx, _rule.Name))
+                {
+                    continue;
+                }
+
+                // The builder may return null, in which case nothing is reported for this entry.
+                FindingSensors vulnerability = _vulnerabilityBuilder.Build(_rule.Name, trace, trackCtx.PreviousTraces);
+
+                if (vulnerability != null)
+                {
+                    ReportVulnerability(vulnerability);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns at the first list entry, from <paramref name="nextIndex"/> on, that is both
+        /// tracked and meets the tag requirements.  At most one event is built per call; calling
+        /// again with the same index variable continues behind the entry returned last.
+        /// </summary>
+        /// <param name="argumentList">Argument list of the process start info.</param>
+        /// <param name="nextIndex">Position to start from; moved past every examined entry.</param>
+        /// <param name="context">Context of the intercepted call.</param>
+        /// <param name="tracking">New tracking context that holds only the trace of the found entry.</param>
+        /// <param name="assessEvent">Event that describes the call with the found entry.</param>
+        private bool TryFindNextTaintedArgument(Collection<string> argumentList, ref int nextIndex, ref DataflowContext context,
+            out TrackingContext tracking, out AssessEvent assessEvent)
         {
             string arg = null;
             AssessTrace trace = null;
+            tracking = null;
             // With no assess context or trace map for this thread, nothing can be tracked and the
             // method returns false.
             ITraceMap map = _threadDataContainer.ThreadData.AssessContext?.TraceMap;
 
             if (map != null)
             {
-                for (int i = 0; i < argumentList.Count; i++)
-                {
+                for (int i = nextIndex; i < argumentList.Count; i++)
+                {
+                    // Moved on before anything can return, so that no entry is examined twice.
+                    nextIndex = i + 1;
+
                     arg = argumentList[i];
                     // Lookup is by the exact string instance or value held in the map; an entry
                     // not found there is treated as untracked.
@@ -119,14 +135,20 @@
                         // @@Difference - Sensors checks for null tagRanges
 
                         // Evaluate the requirements for inbound arg
-                        if (EvaluateTagRangeRequirements(_rule.Parameters[0], trace?.TopEvent.TagRanges))
+                        // A repeat was already covered together with its first occurrence
+                        if (EvaluateTagRangeRequirements(_rule.Parameters[0], trace?.TopEvent.TagRanges) &&
+                            !IsRepeatedArgument(argumentList, i, trace, map))
                         {
                             // Set up tracking to describe encountered trace which may or may not have
                             // been the vulnerable event.  If it was vulnerable, the trace will be added
                             // to the tracking context later on.
+                            // Every entry gets its own context, so traces of other entries do not
+                            // influence its exclusion check or its finding.
+                            tracking = new TrackingContext();
                             tracking.AddTraceForParameter(trace, 0);
 
-                            // Capture the method call for reporting
+                            // Capture the method call for reporting.  This is done for each entry, because
+                            // the captured first argument is changed below to describe that entry.
                             MethodSnapshot snapshot = _snapshotCreator.CaptureMethodCall(ref context, _rule.SigInfo, true, true);
 
                             // The start string will always be the first argument
@@ -163,18 +185,20 @@
                             assessEvent = new AssessEvent(snapshot, _eventIdProvider.GetNewEventId(), tracking.PreviousTraces, _rule)
                             {
                                 // Calling ToString here can invoke very nasty advice!
-                                Context = $"ProcessStartInfo.ArgumentList[{i}] = \"{arg}\""
+                                Context = $"ProcessStartInfo.ArgumentList[{DescribePositions(argumentList, i, trace, map)}] = \"{arg}\""
                             };
                             // The event context names the matching index, e.g.
                             // "ProcessStartInfo.ArgumentList[2] = "x"", so the report shows which
-                            // entry was tainted.
+                            // entry was tainted.  A string listed more than once has all of its
+                            // positions named, e.g. "ProcessStartInfo.ArgumentList[0, 2] = "x"".
                             return true;
                         }
                     }
                 }
             }
 
-            // Reached when no map exists or no entry is both tracked and matching.
+            // Reached when no map exists or no remaining entry is both tracked and matching, which
+            // ends the loop in Execute.
             assessEvent = default;
             return false;
         }
@@ -226,6 +250,53 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells whether the tracked string at <paramref name="index"/> also occurs earlier in the list.
+        /// </summary>
+        private static bool IsRepeatedArgument(Collection<string> argumentList, int index, AssessTrace trace, ITraceMap map)
+        {
+            for (int i = 0; i < index; i++)
+            {
+                if (IsSameTrackedArgument(argumentList[i], argumentList[index], trace, map))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists <paramref name="index"/> and every later position of the same tracked string,
+        /// separated by commas.
+        /// </summary>
+        private static string DescribePositions(Collection<string> argumentList, int index, AssessTrace trace, ITraceMap map)
+        {
+            // Interpolated like the event context itself, to stay clear of explicit ToString calls.
+            string positions = $"{index}";
+
+            for (int i = index + 1; i < argumentList.Count; i++)
+            {
+                if (IsSameTrackedArgument(argumentList[i], argumentList[index], trace, map))
+                {
+                    positions = $"{positions}, {i}";
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Equal text is not enough to treat two entries as one: they must also share their trace,
+        /// since equal strings may come from different sources.
+        /// </summary>
+        private static bool IsSameTrackedArgument(string candidate, string arg, AssessTrace trace, ITraceMap map)
+        {
+            return string.Equals(candidate, arg, StringComparison.Ordinal) &&
+                map.TryGetValue(candidate, out AssessTrace candidateTrace) &&
+                ReferenceEquals(candidateTrace, trace);
+        }
+
         private void ReportVulnerability(FindingSensors vulnerability)
         {
             // The message is built lazily, so the thread data is read only when debug logging is
